When a table is altered in place, the save script sometimes drops and recreates indexes and constraints that did not change. Removing one of two foreign keys on the same column can rebuild the survivor. An index that differs only in name is dropped and created unless its Id happens to match, even when index names are ignored. Objects without a name are treated as the same object. Matching should give each original its best counterpart, so that unchanged objects stay and renamed ones are only renamed. An edited object with no name should never cause a rename. Rebuilding indexes and rechecking keys is expensive on large tables.

The alter path has to decide, for every original index, foreign key, default and check, which edited object it turned into. Everything after that depends on the answer: a good pair leads to nothing or a rename, a bad one leads to a drop and a create. So I start with how the pairs are formed, not with how the statements are written.

Today each loop takes one original at a time, looks for an edited object with the same name, and if there is none goes straight to a weaker rule for that same original. The object it finds leaves the working list at once. An original early in the list can therefore use a weak rule to take an edited object that a later original would have matched by name.

Foreign keys show this most clearly. Say the original table has FK_Owner_User and FK_Owner_Account, both on OwnerId but referencing different tables, and the edited table keeps only FK_Owner_Account. FK_Owner_User finds no name match, falls back to "same number of pairs, same column names", and takes FK_Owner_Account. When the loop reaches the original FK_Owner_Account, nothing is left for it. The referenced tables differ, so the first pair is a recreate, and the unpaired original is dropped. Both keys go and the untouched one is created again.

With names settled for all originals first, FK_Owner_Account pairs with itself before any weaker rule runs. FK_Owner_User then finds an empty list and stays unpaired. The script drops exactly the one key that went away, and the other is not mentioned at all.

The same habit can also give a script that fails. Take checks CK1 and CK2, both defined as [Qty]>(0), edited to CK2 and CK3 with the same definition. At present CK1 takes CK2 by definition and CK2 takes CK3, so the renames are CK1 to CK2 and then CK2 to CK3, and the first target name is still in use. With names first, CK2 keeps CK2 and CK1 becomes CK3. More generally, an edited object that is only reached by a weaker rule has a name that no original holds, as long as names are unique, so its rename cannot collide with an existing original.

Indexes have a gap of their own. After the name and the primary key, the only fallback is an equal Id. Take an original IX_Date with Id 4 and an edited IX_Date2 with Id 7, with the same style, type, columns and filter. The name lookup fails, neither is a primary key, and 4 does not equal 7, so the original is dropped and the edited one is created. That happens even when IgnoreIndexNames is set, because the option is only consulted once a pair exists.

I fill that gap with a rule that pairs two indexes when GetTableSaveScript_Alter_Indexes_NeedRecreate sees no difference between them. IX_Date and IX_Date2 then pair, and the result is one rename, or nothing when names are ignored. Reusing that method means the definition rule and the recreate decision cannot disagree about what counts as equal. I put it ahead of the Id rule because Ids can coincide by chance between two databases, while an equal definition never costs more than a rename. The Id rule stays, since it still decides where in the script a changed and renamed index is created.

For foreign keys I also want two levels after the name: first the same columns with nothing to recreate, then the same columns alone. If both owner keys are renamed in one go, the first level lines each one up with the key that references the same table, and both become renames. The looser level keeps today's fallback for a key whose target or actions have changed.

I don't use the recreate check alone for foreign keys. It maps columns through GetTableSaveScript_Alter_Columns_FindCorresponding, and the present fallback compares the resulting name with c.Name, which suggests that the lookup can return a column with another name. If so, a key on one column could look unchanged next to a key on a different one. Requiring the same column names as well keeps such keys apart.

One alternative is to leave the four loops alone and only check, before a fallback, whether another original claims the candidate by name. That would repeat the same test four times and would do nothing for the order among weaker rules. A single generic pairing routine that takes a name selector and an ordered set of rules puts the policy in one place, and each loop then states only its own rules. It returns pairs in the order of the originals, so the statements keep following that order. It also removes a match by position instead of calling Remove, so it does not depend on how these types define equality.

Missing names need care as well. string.Equals(null, null) is true, so today two unnamed defaults on different columns pair "by name". If both are defined as 0, their definitions compare equal and the move from one column to the other goes unnoticed. The pairing routine ignores empty names, so unnamed defaults are matched by column, unnamed checks by definition and unnamed keys by columns.

The new index rule also makes it more likely that a named original pairs with an edited index that has no name, for example a unique constraint written without one. Passing an empty name to the rename would be meaningless, so the rename condition becomes a small shared test: names are not ignored, the edited name is not empty, and the names differ. Foreign keys already compare the names before renaming. The other kinds call their rename method regardless, and GetScript_AppendRename probably ignores an equal name, but that should be confirmed.

The save calls the index and constraint methods twice, with columnsProcessed false and then true, and both calls have to reach the same pairs or a drop could lose its create. Pairing depends only on the original and edited collections and on the options, as it does now, so this holds as long as nothing changes them between the two calls. The three private lookup methods give way to the new rules. They are probably used only here, but since the class is partial the other parts should be checked for calls to them.

Tests should pin down the two owner keys with the first one removed, expecting one drop and no create, and the same two keys both renamed, expecting only renames. An index renamed under a different Id should give a rename, and no statement at all with IgnoreIndexNames. The CK1, CK2, CK3 case should give a single rename. Two unnamed defaults with equal definitions on different columns should give a drop and a create, and a named default whose edited counterpart has no name should produce no rename.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL Server script that saves an edited table, either by altering the existing table
  * in place or by rebuilding it as a copy. For indexes, foreign keys, defaults and checks, each
- * original object is paired with at most one edited object, first by name and then by a fallback
- * key. Paired objects are either recreated or renamed, unpaired originals are dropped, and edited
+ * original object is paired with at most one edited object: names are settled for all originals
+ * first, and only then are weaker rules tried, strongest first, on what is still unpaired.
+ * Paired objects are either recreated or renamed, unpaired originals are dropped, and edited
  * objects left over are created. The alter methods take a columnsProcessed flag: with false they
  * emit only drops, and with true they emit only creates, renames and state changes, so a caller
  * can run one pass before column changes and one after. The rebuild path creates a Tmp_-prefixed
@@ -22,11 +23,60 @@
 {
     public partial class SqlServerEditor
     {
+        #region GetTableEditScript - Alter - Pairing
+
+        /// <summary>
+        /// Pairs every original object with at most one edited object. Case-insensitive names are
+        /// settled for all originals before any fallback rule is tried, and each fallback rule is
+        /// run over all unpaired originals before the next one. A weak match therefore never takes
+        /// an edited object that a stronger rule gives to another original. Empty names never match.
+        /// Matched items are removed from editedItems, so whatever is left there is new. The result
+        /// keeps the order of the originals, and a null Value marks an original without a pair.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> GetTableSaveScript_Alter_Pair<T>(IEnumerable<T> originalItems, List<T> editedItems, Func<T, string> getName, params Func<T, T, bool>[] fallbackRules) where T : class
+        {
+            T[] originals = originalItems.ToArray();
+            T[] matches = new T[originals.Length];
+
+            List<Func<T, T, bool>> rules = new List<Func<T, T, bool>>()
+            {
+                (original, edited) => !string.IsNullOrEmpty(getName(original)) && string.Equals(getName(original), getName(edited), StringComparison.InvariantCultureIgnoreCase)
+            };
+            rules.AddRange(fallbackRules);
+
+            foreach (Func<T, T, bool> rule in rules)
+                for (int i = 0; i < originals.Length; i++)
+                {
+                    if (matches[i] != null)
+                        continue;
+
+                    T original = originals[i];
+                    int position = editedItems.FindIndex(edited => rule(original, edited));
+                    if (position >= 0)
+                    {
+                        matches[i] = editedItems[position];
+                        editedItems.RemoveAt(position);
+                    }
+                }
+
+            return originals.Select((original, i) => new KeyValuePair<T, T>(original, matches[i])).ToList();
+        }
+
+        /// <summary>
+        /// An edited object without a name does not ask for a rename; the original keeps its name.
+        /// </summary>
+        private static bool GetTableSaveScript_Alter_NeedRename(string originalName, string editedName, bool ignoreNames)
+        {
+            return !ignoreNames && !string.IsNullOrEmpty(editedName) && originalName != editedName;
+        }
+
+        #endregion
+
         #region GetTableEditScript - Alter - Indexes
 
         /// <summary>
-        /// Pairs each original index with an edited one by case-insensitive name, then, for a
-        /// primary key, with any edited primary key, then by equal Id. Each matched edited index is
+        /// Pairs the original indexes with the edited ones by name, then primary key with primary
+        /// key, then by equal definition, then by equal Id. Each matched edited index is
         /// removed from the working list so it pairs once, and whatever is left at the end is new.
         /// A recreate is split across the two passes: the drop is emitted when columnsProcessed is
         /// false and the create when it is true. Between those two calls the index does not exist.
@@ -39,20 +89,20 @@
             // The copy lets matched items be removed without touching context.Edited.Indexes.
             List<Index> editedIndexes = new List<Index>(context.Edited.Indexes);
 
-            foreach (Index originalIndex in context.Original.Indexes)
-            {
-                Index editedIndex = editedIndexes.FirstOrDefault(i => string.Equals(i.Name, originalIndex.Name, StringComparison.InvariantCultureIgnoreCase));
-                // This fallback catches a renamed primary key: with original PK_Old and edited
-                // PK_New, the name lookup fails, and the edited primary key is taken instead.
-                if (editedIndex == null && originalIndex.Style == IndexStyle.PrimaryKey)
-                    editedIndex = editedIndexes.FirstOrDefault(i => i.Style == IndexStyle.PrimaryKey);
-                if (editedIndex == null)
-                    editedIndex = editedIndexes.FirstOrDefault(i => i.Id == originalIndex.Id);
+            // An equal definition costs no more than a rename, so it goes before the Id, which can
+            // coincide by chance when the two tables come from different databases.
+            List<KeyValuePair<Index, Index>> pairs = GetTableSaveScript_Alter_Pair(context.Original.Indexes, editedIndexes, i => i.Name,
+                (original, edited) => original.Style == IndexStyle.PrimaryKey && edited.Style == IndexStyle.PrimaryKey,
+                (original, edited) => !GetTableSaveScript_Alter_Indexes_NeedRecreate(context, original, edited),
+                (original, edited) => original.Id == edited.Id);
+
+            foreach (KeyValuePair<Index, Index> pair in pairs)
+            {
+                Index originalIndex = pair.Key;
+                Index editedIndex = pair.Value;
 
                 if (editedIndex != null)
                 {
-                    editedIndexes.Remove(editedIndex);
-
                     // Need to recreate?
                     if (GetTableSaveScript_Alter_Indexes_NeedRecreate(context, originalIndex, editedIndex))
                     {
@@ -67,7 +117,7 @@
                     else
                     {
                         // Alter name
-                        if (!context.Options.IgnoreIndexNames)
+                        if (GetTableSaveScript_Alter_NeedRename(originalIndex.Name, editedIndex.Name, context.Options.IgnoreIndexNames))
                             if (columnsProcessed)
                                 GetTableSaveScript_Alter_Indexes_Alter_Name(context, originalIndex, editedIndex);
                     }
@@ -180,16 +230,14 @@
         #region GetTableEditScript - Alter - ForeignKeys
 
         /// <summary>
-        /// First looks for a case-insensitive name match. Failing that, it takes the first
-        /// candidate with the same number of column pairs in which every source column has a
-        /// corresponding column with the same name.
-        /// </summary>
-        private ForeignKeyConstraint GetTableSaveScript_Alter_Constraints_ForeignKeys_FindCorresponding(ForeignKeyConstraint sourceForeignKey, IEnumerable<ForeignKeyConstraint> targetForeignKeys)
-        {
-            ForeignKeyConstraint foreignKey = targetForeignKeys.FirstOrDefault(fk => string.Equals(fk.Name, sourceForeignKey.Name, StringComparison.InvariantCultureIgnoreCase));
-            if (foreignKey == null)
-                foreignKey = targetForeignKeys.FirstOrDefault(fk => fk.ColumnPairs.Count == sourceForeignKey.ColumnPairs.Count && sourceForeignKey.Columns.All(c => GetTableSaveScript_Alter_Columns_FindCorresponding(sourceForeignKey.Columns, c, fk.Columns)?.Name == c.Name));
-            return foreignKey;
+        /// True when both keys have the same number of column pairs and every original column has a
+        /// corresponding edited column with the same name. The referenced side is not looked at.
+        /// </summary>
+        private bool GetTableSaveScript_Alter_Constraints_ForeignKeys_HaveSameColumns(ForeignKeyConstraint originalForeignKey, ForeignKeyConstraint editedForeignKey)
+        {
+            return
+                originalForeignKey.ColumnPairs.Count == editedForeignKey.ColumnPairs.Count &&
+                originalForeignKey.Columns.All(c => GetTableSaveScript_Alter_Columns_FindCorresponding(originalForeignKey.Columns, c, editedForeignKey.Columns)?.Name == c.Name);
         }
 
         /// <summary>
@@ -200,13 +248,18 @@
         private void GetTableSaveScript_Alter_Constraints_ForeignKeys(TSContext context, IEnumerable<ForeignKeyConstraint> originalForeignKeys, IEnumerable<ForeignKeyConstraint> editedForeignKeys, bool columnsProcessed)
         {
             List<ForeignKeyConstraint> editedForeignKeysList = editedForeignKeys.ToList();
-            foreach (ForeignKeyConstraint originalForeignKey in originalForeignKeys)
-            {
-                ForeignKeyConstraint editedForeignKey = GetTableSaveScript_Alter_Constraints_ForeignKeys_FindCorresponding(originalForeignKey, editedForeignKeysList);
+            // Several keys can share the same columns, so one that only needs a rename is preferred
+            // to one that would have to be recreated.
+            List<KeyValuePair<ForeignKeyConstraint, ForeignKeyConstraint>> pairs = GetTableSaveScript_Alter_Pair(originalForeignKeys, editedForeignKeysList, fk => fk.Name,
+                (original, edited) => GetTableSaveScript_Alter_Constraints_ForeignKeys_HaveSameColumns(original, edited) && !GetTableSaveScript_Alter_Constraints_ForeignKeys_NeedRecreate(context, original, edited),
+                (original, edited) => GetTableSaveScript_Alter_Constraints_ForeignKeys_HaveSameColumns(original, edited));
+
+            foreach (KeyValuePair<ForeignKeyConstraint, ForeignKeyConstraint> pair in pairs)
+            {
+                ForeignKeyConstraint originalForeignKey = pair.Key;
+                ForeignKeyConstraint editedForeignKey = pair.Value;
                 if (editedForeignKey != null)
                 {
-                    editedForeignKeysList.Remove(editedForeignKey);
-
                     // Need to recreate?
                     if (GetTableSaveScript_Alter_Constraints_ForeignKeys_NeedRecreate(context, originalForeignKey, editedForeignKey))
                     {
@@ -218,13 +271,13 @@
                     // Need to alter?
                     else
                     {
-                        // A rename is emitted only when the names actually differ and constraint
-                        // names are not ignored. A change in Active is written as a separate
-                        // statement on the edited table.
+                        // A rename is emitted only when the edited key has a different, non-empty
+                        // name and constraint names are not ignored. A change in Active is written
+                        // as a separate statement on the edited table.
                         if (columnsProcessed)
                         {
                             // Alter name
-                            if (originalForeignKey.Name != editedForeignKey.Name && !context.Options.IgnoreConstraintNames)
+                            if (GetTableSaveScript_Alter_NeedRename(originalForeignKey.Name, editedForeignKey.Name, context.Options.IgnoreConstraintNames))
                                 GetTableSaveScript_Alter_Constraints_ForeignKeys_Alter_Name(context, originalForeignKey, editedForeignKey);
 
                             // Alter active state
@@ -286,31 +339,21 @@
         #region GetTableEditScript - Alter - Defaults
 
         /// <summary>
-        /// Matches by case-insensitive name, or else by the first edited default whose column
-        /// corresponds to the source default's column in the source table.
-        /// </summary>
-        private DefaultConstraint GetTableSaveScript_Alter_Constraints_Defaults_FindCorresponding(DefaultConstraint sourceDefault, IEnumerable<DefaultConstraint> targetDefaults)
-        {
-            DefaultConstraint constraint = targetDefaults.FirstOrDefault(df => string.Equals(df.Name, sourceDefault.Name, StringComparison.InvariantCultureIgnoreCase));
-            if (constraint == null)
-                constraint = targetDefaults.FirstOrDefault(df => GetTableSaveScript_Alter_Columns_AreCorresponding(sourceDefault.Table.Columns, sourceDefault.Column, df.Column));
-            return constraint;
-        }
-
-        /// <summary>
-        /// Uses the same pairing and two-pass drop, create and rename scheme as foreign keys,
-        /// applied to default constraints.
+        /// Uses the same two-pass drop, create and rename scheme as foreign keys. Defaults that do
+        /// not pair by name pair when their columns correspond.
         /// </summary>
         private void GetTableSaveScript_Alter_Constraints_Defaults(TSContext context, IEnumerable<DefaultConstraint> originalDefaults, IEnumerable<DefaultConstraint> editedDefaults, bool columnsProcessed)
         {
             List<DefaultConstraint> editedDefaultsList = editedDefaults.ToList();
-            foreach (DefaultConstraint originalDefault in originalDefaults)
-            {
-                DefaultConstraint editedConstraint = GetTableSaveScript_Alter_Constraints_Defaults_FindCorresponding(originalDefault, editedDefaultsList);
+            List<KeyValuePair<DefaultConstraint, DefaultConstraint>> pairs = GetTableSaveScript_Alter_Pair(originalDefaults, editedDefaultsList, df => df.Name,
+                (original, edited) => GetTableSaveScript_Alter_Columns_AreCorresponding(original.Table.Columns, original.Column, edited.Column));
+
+            foreach (KeyValuePair<DefaultConstraint, DefaultConstraint> pair in pairs)
+            {
+                DefaultConstraint originalDefault = pair.Key;
+                DefaultConstraint editedConstraint = pair.Value;
                 if (editedConstraint != null)
                 {
-                    editedDefaultsList.Remove(editedConstraint);
-
                     // Need to recreate?
                     if (GetTableSaveScript_Alter_Constraints_Defaults_NeedRecreate(context, originalDefault, editedConstraint))
                     {
@@ -323,7 +366,7 @@
                     else
                     {
                         // Alter name
-                        if (!context.Options.IgnoreConstraintNames)
+                        if (GetTableSaveScript_Alter_NeedRename(originalDefault.Name, editedConstraint.Name, context.Options.IgnoreConstraintNames))
                             if (columnsProcessed)
                                 GetTableSaveScript_Alter_Constraints_Defaults_Alter_Name(context, originalDefault, editedConstraint);
                     }
@@ -379,32 +422,22 @@
         #region GetTableEditScript - Alter - Checks
 
         /// <summary>
-        /// Falls back to the first check whose definition, with spaces removed, matches the
-        /// source's case-insensitively. This lets a renamed check with an unchanged body still pair
-        /// up.
-        /// </summary>
-        private CheckConstraint GetTableSaveScript_Alter_Constraints_Checks_FindCorresponding(CheckConstraint sourceCheck, IEnumerable<CheckConstraint> targetChecks)
-        {
-            CheckConstraint constraint = targetChecks.FirstOrDefault(cf => string.Equals(cf.Name, sourceCheck.Name, StringComparison.InvariantCultureIgnoreCase));
-            if (constraint == null)
-                constraint = targetChecks.FirstOrDefault(cf => string.Equals(cf.Definition.Replace(" ", ""), sourceCheck.Definition.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase));
-            return constraint;
-        }
-
-        /// <summary>
-        /// Pairs checks the same way as defaults; an original check left unmatched is dropped in
-        /// the first pass.
+        /// Checks that do not pair by name pair when their definitions, with spaces removed, match
+        /// case-insensitively, so a renamed check with an unchanged body still pairs up. An
+        /// original check left unmatched is dropped in the first pass.
         /// </summary>
         private void GetTableSaveScript_Alter_Constraints_Checks(TSContext context, IEnumerable<CheckConstraint> originalChecks, IEnumerable<CheckConstraint> editedChecks, bool columnsProcessed)
         {
             List<CheckConstraint> editedChecksList = editedChecks.ToList();
-            foreach (CheckConstraint originalCheck in originalChecks)
-            {
-                CheckConstraint editedCheck = GetTableSaveScript_Alter_Constraints_Checks_FindCorresponding(originalCheck, editedChecksList);
+            List<KeyValuePair<CheckConstraint, CheckConstraint>> pairs = GetTableSaveScript_Alter_Pair(originalChecks, editedChecksList, ck => ck.Name,
+                (original, edited) => string.Equals(original.Definition.Replace(" ", ""), edited.Definition.Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase));
+
+            foreach (KeyValuePair<CheckConstraint, CheckConstraint> pair in pairs)
+            {
+                CheckConstraint originalCheck = pair.Key;
+                CheckConstraint editedCheck = pair.Value;
                 if (editedCheck != null)
                 {
-                    editedChecksList.Remove(editedCheck);
-
                     // Need to recreate?
                     if (GetTableSaveScript_Alter_Constraints_Checks_NeedRecreate(context, originalCheck, editedCheck))
                     {
@@ -417,7 +450,7 @@
                     else
                     {
                         // Alter name
-                        if (!context.Options.IgnoreConstraintNames)
+                        if (GetTableSaveScript_Alter_NeedRename(originalCheck.Name, editedCheck.Name, context.Options.IgnoreConstraintNames))
                             if (columnsProcessed)
                                 GetTableSaveScript_Alter_Constraints_Checks_Alter_Name(context, originalCheck, editedCheck);
                     }
